Targets panel goes stale across levels and its hidden extra target still counts

When a new level loads while the targets panel stays enabled, the views keep the previous level's descriptions, icons and progress. The panel listens for the level-loaded event, but that only sets a flag that nothing reads. Only disabling and re-enabling the panel rebinds it.

The extra target view is hidden when a level has no extra target, but it can still hold the previous level's completed target. Clicking it can then report a win. The round-complete animation can also bump it instead of the give-up view.

Each level load should rebind the panel. A hidden extra view should never win or bump.

Today OnEnable resets the private levelLoaded flag, subscribes OnLevelLoaded to LevelManager.OnLevelLoaded and starts WaitForTarget once. WaitForTarget waits for LevelManager.THIS.levelLoaded and for target sprites, then calls SetTargets. OnLevelLoaded does nothing but set levelLoaded to true, and no code reads that flag. So the subscription has no effect. After the single WaitForTarget run finishes, later level loads are ignored as long as the component stays enabled. The main, extra and give-up views keep whatever the earlier level put into them.

The cure belongs in the event handler. A level-loaded notification should start the binding again. The same coroutine can do it, because it already waits for the level and its sprites before calling SetTargets.

There is a catch in OnEnable. When the game is already past PrePlay, it calls OnLevelLoaded directly. If OnLevelLoaded starts a binding and OnEnable also starts one unconditionally, two coroutines run. Both would call SetTargets on the same views. A second level-loaded event arriving while an earlier binding still waits would stack up coroutines the same way. So I keep the running coroutine in a field and have one helper stop it before starting a fresh WaitForTarget. OnEnable calls OnLevelLoaded when past PrePlay and the helper directly otherwise. Exactly one binding runs per enable, as before. OnDisable clears the field, since deactivating the game object stops its coroutines anyway.

I considered making WaitForTarget wait on the class's own levelLoaded flag instead. That would not help a panel that stays enabled: the coroutine has already returned by the next load. Restarting from the event is what makes later loads rebind. WaitForTarget keeps waiting on LevelManager.THIS.levelLoaded, so the comment there stays true. The comment in OnEnable about setting the flag directly no longer describes the whole behaviour, so I rewrite it.

The second half of the problem is stale state on the extra view. SetTargets deactivates targetExtra when hasExtraTarget is false, but it does not rebind it. Its targetObject and isComplete can still come from an earlier level. handleTargetExtraClick checks only that targetObject is non-null and reached, and that the game is not in PrePlay. animateRoundCompleteCoroutine bumps targetExtra whenever isComplete is true and then sets targetReached, which suppresses the give-up bump.

Take an example. Level A has a completed extra target, and level B has none and an incomplete main target. After B is bound, the extra view is hidden but still complete. Under the present lines, the coroutine waits 1.1 s, skips the main target, plays TargetBump on the hidden extra view, waits 0.5 s and never bumps targetLoose. With the new lines, the extra check also requires targetExtra.gameObject.activeSelf. For level B it is false, so targetReached stays false and targetLoose plays TargetBump. That matches what a level with no reached target should show. When an extra target exists and is complete, the view is active, and behaviour is unchanged. A click on the extra view likewise returns early while the view is inactive, so a stale target from level A can no longer call handleWinFromTarget(1, winExtraScene) for level B. I update the coroutine comment to say a hidden extra view does not count.

I tie both checks to activeSelf rather than to hasExtraTarget. SetTargets is the single place that decides visibility from hasExtraTarget, so the view's own state is the truthful signal of what the player sees. The round tests already expect a hidden extra view (activeSelf false) together with the sequence TargetMouseUp, TargetMouseUp, TargetBump when nothing is complete, and they keep getting that. The main and give-up paths are unchanged.

A test should pin down four cases. Loading a second level while the canvas stays enabled rebinds the main view's description, sprite and progress text. Entering when already past PrePlay binds exactly once. A hidden extra view that was complete in an earlier level neither bumps nor wins. In that case the give-up view bumps instead.

@@ -27,6 +27,7 @@
     public TargetView targetLoose;
 
     private bool levelLoaded;
+    private Coroutine bindRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -39,20 +40,31 @@
     {
         levelLoaded = false;
         ClearTargets();
-        StartCoroutine(WaitForTarget());
         LevelManager.OnLevelLoaded += OnLevelLoaded;
-        // If the game is already past PrePlay, the flag is set directly instead of waiting for the
-        // event.
+        // If the game is already past PrePlay, the level is treated as loaded right away instead
+        // of waiting for the event. Either way exactly one binding starts here.
         if (LevelManager.GetGameStatus() > GameState.PrePlay)
             OnLevelLoaded();
+        else
+            RestartBinding();
     }
     void OnDisable()
     {
         LevelManager.OnLevelLoaded -= OnLevelLoaded;
+        bindRoutine = null;
     }
     void OnLevelLoaded()
     {
         levelLoaded = true;
+        // Every loaded level rebinds the views, so they never keep an earlier level's targets.
+        RestartBinding();
+    }
+
+    void RestartBinding()
+    {
+        if (bindRoutine != null)
+            StopCoroutine(bindRoutine);
+        bindRoutine = StartCoroutine(WaitForTarget());
     }
 
 
@@ -111,7 +123,11 @@
 
     public void handleTargetExtraClick()
     {
-        // Same checks as the main target, using index 1 and winExtraScene.
+        // Same checks as the main target, using index 1 and winExtraScene. A hidden extra view
+        // may still hold an earlier level's target, so it never wins.
+        if (!targetExtra.gameObject.activeSelf)
+            return;
+
         if (targetExtra.targetObject == null)
             return;
 
@@ -199,7 +215,8 @@
     IEnumerator animateRoundCompleteCoroutine()
     {
         // After 1.1 s, each complete view bumps in turn, 0.5 s apart. If neither the main nor the
-        // extra target is complete, the give-up view bumps instead.
+        // shown extra target is complete, the give-up view bumps instead. A hidden extra view is
+        // skipped, since its completion may belong to an earlier level.
         yield return new WaitForSeconds(1.1f);
 
         bool targetReached = false;
@@ -211,7 +228,7 @@
             targetReached = true;
         }
 
-        if (targetExtra.isComplete)
+        if (targetExtra.gameObject.activeSelf && targetExtra.isComplete)
         {
             targetExtra.animator.Play("TargetBump", 2, 0);
             yield return new WaitForSeconds(0.5f);
